Every command key in UnitTestingBaseCmds spells out the same "unittestingbasecmds_" prefix inside its own literal, so the shared part is repeated twenty-three times and a slip in any one copy would compile without complaint. The prefix should be stated once, leaving each key to show only what distinguishes it. All key values must stay exactly as they are, and the keys must remain usable wherever a compile-time constant is required.

UnitTestingBaseCmds is a flat set of public string constants used as command keys. Each one is a complete literal that begins with "unittestingbasecmds_", and there are twenty-three of them. The prefix carries no information about the individual key, yet it takes up much of every line and pushes the meaningful part to the right. It is also an easy place for a mistake: if a new key is written with a letter missing from the prefix, the compiler accepts it, and the key quietly falls outside the common namespace.

I want the prefix held in one private constant, with each key written as that constant plus its own ending. In C#, joining constant strings with + is itself a constant expression, so every member can stay a public const string. That matters because UnitTestingDrivingBaseBlock uses ON_UI_LOADED as a case label, and a case label must be constant. Making the fields static readonly, or building the values in a helper method, would share the prefix too but would break that switch.

Deriving each value from its constant's name looks tempting, since most endings are just the lower-case name. It fails on two counts. Lower-casing is a method call, so the result would no longer be a constant. And ON_CLICK_RETURN_BUTTON has the value "unittestingbasecmds_onclick_return_button", with onclick as one word, whereas the name would give on_click. Keeping the endings as explicit literals preserves that exception, and the comment above that key remains correct as it stands.

Two keys show that the values hold. LOAD_ANS_PANEL is "unittestingbasecmds_load_ans_panel" today; with the prefix constant it is "unittestingbasecmds_" joined to "load_ans_panel", which is the same string. ON_CLICK_RETURN_BUTTON becomes the prefix joined to "onclick_return_button", again giving precisely its present value. The underscore belongs to the prefix, so no ending may start with one; that is the detail most likely to go wrong, because a doubled or missing underscore would still compile.

The prefix constant should be private, since nobody outside needs to assemble keys from it, and making it public would invite exactly that. Callers notice nothing: names, types and accessibility of the keys are unchanged, and the compiler folds each expression into the same string as before. The one cost is that a text search for a whole key value no longer lands on its declaration here; searching for the ending, or for the constant name, still does. I convert all the keys together, because a mixture of full literals and prefixed ones would leave the reader wondering whether the difference means something.

A useful test compares each constant with its full expected string written out literally, rather than with another concatenation, so that a wrong prefix or ending cannot cancel itself out. It should include ON_CLICK_RETURN_BUTTON because of its irregular spelling, and the closely related show and hide keys, where a copied ending would be easy to overlook. Checking that all the values are distinct would catch that last kind of slip as well.

@@ -8,45 +8,47 @@
 {
     public static class UnitTestingBaseCmds
     {
-        public const string LOAD_ANS_PANEL = "unittestingbasecmds_load_ans_panel";
-        public const string SHOW_UNIT_TEST = "unittestingbasecmds_show_unit_test";
+        private const string PREFIX = "unittestingbasecmds_";
+
+        public const string LOAD_ANS_PANEL = PREFIX + "load_ans_panel";
+        public const string SHOW_UNIT_TEST = PREFIX + "show_unit_test";
         /// <summary>
         /// BEFORE_SHOW_UNIT_TEST, SHOW_UNIT_TEST and AFTER_SHOW_UNIT_TEST are three distinct keys,
         /// as are HIDE_UNIT_TEST and AFTER_HIDE_UNIT_TEST.
         /// </summary>
-        public const string BEFORE_SHOW_UNIT_TEST = "unittestingbasecmds_before_show_unit_test";
-        public const string AFTER_SHOW_UNIT_TEST = "unittestingbasecmds_after_show_unit_test";
-        public const string HIDE_UNIT_TEST = "unittestingbasecmds_hide_unit_test";
-        public const string AFTER_HIDE_UNIT_TEST = "unittestingbasecmds_after_hide_unit_test";
-        public const string END_QUESTION_CALLBACK = "unittestingbasecmds_end_question_callback";
+        public const string BEFORE_SHOW_UNIT_TEST = PREFIX + "before_show_unit_test";
+        public const string AFTER_SHOW_UNIT_TEST = PREFIX + "after_show_unit_test";
+        public const string HIDE_UNIT_TEST = PREFIX + "hide_unit_test";
+        public const string AFTER_HIDE_UNIT_TEST = PREFIX + "after_hide_unit_test";
+        public const string END_QUESTION_CALLBACK = PREFIX + "end_question_callback";
         /// <summary>
         /// The value spells onclick as one word, unlike the constant name, so refer to the constant
         /// instead of rebuilding the string from the name.
         /// </summary>
-        public const string ON_CLICK_RETURN_BUTTON = "unittestingbasecmds_onclick_return_button";
-        public const string LOAD_ALL_AUDIO_CLIP = "unittestingbasecmds_load_all_audio_clip";
-        public const string ON_UI_LOADED = "unittestingbasecmds_on_ui_loaded";
-        public const string FINISH_GAME = "unittestingbasecmds_finish_game";
-        public const string STOP_GAME = "unittestingbasecmds_stop_game";
-        public const string AR_SCAN_RESULT = "unittestingbasecmds_ar_scan_result";
-        public const string OPEN_AR_SCAN_RESULT = "unittestingbasecmds_open_ar_scan_result";
-        public const string ON_PRESS_TV_BUTTON = "unittestingbasecmds_on_press_tv_button";
+        public const string ON_CLICK_RETURN_BUTTON = PREFIX + "onclick_return_button";
+        public const string LOAD_ALL_AUDIO_CLIP = PREFIX + "load_all_audio_clip";
+        public const string ON_UI_LOADED = PREFIX + "on_ui_loaded";
+        public const string FINISH_GAME = PREFIX + "finish_game";
+        public const string STOP_GAME = PREFIX + "stop_game";
+        public const string AR_SCAN_RESULT = PREFIX + "ar_scan_result";
+        public const string OPEN_AR_SCAN_RESULT = PREFIX + "open_ar_scan_result";
+        public const string ON_PRESS_TV_BUTTON = PREFIX + "on_press_tv_button";
         /// <summary>
         /// Six LOAD INFO keys follow, one for each voice, image, judge or sentence content kind,
         /// and each is a separate string.
         /// </summary>
-        public const string LOAD_TERM_VOICE_INFO = "unittestingbasecmds_load_term_voice_info";
-        public const string LOAD_CHARACTER_VOICE_INFO = "unittestingbasecmds_load_character_voice_info";
-        public const string LOAD_CHARACTER_IMAGE_INFO = "unittestingbasecmds_load_character_image_info";
-        public const string LOAD_TERM_IMAGE_INFO = "unittestingbasecmds_load_term_image_info";
-        public const string LOAD_CHARACTER_VOICE_JUDGE_INFO = "unittestingbasecmds_load_character_voice_judge_info";
-        public const string LOAD_SENTENCE_VOICE_INFO = "unittestingbasecmds_load_sentence_voice_info";
+        public const string LOAD_TERM_VOICE_INFO = PREFIX + "load_term_voice_info";
+        public const string LOAD_CHARACTER_VOICE_INFO = PREFIX + "load_character_voice_info";
+        public const string LOAD_CHARACTER_IMAGE_INFO = PREFIX + "load_character_image_info";
+        public const string LOAD_TERM_IMAGE_INFO = PREFIX + "load_term_image_info";
+        public const string LOAD_CHARACTER_VOICE_JUDGE_INFO = PREFIX + "load_character_voice_judge_info";
+        public const string LOAD_SENTENCE_VOICE_INFO = PREFIX + "load_sentence_voice_info";
 
         /// <summary>
         /// The error and correct voice keys form a pair with distinct values.
         /// </summary>
-        public const string PLAY_ERROR_VOICE = "unittestingbasecmds_play_error_voice";
-        public const string PLAY_CORRECT_VOICE = "unittestingbasecmds_play_correct_voice";
+        public const string PLAY_ERROR_VOICE = PREFIX + "play_error_voice";
+        public const string PLAY_CORRECT_VOICE = PREFIX + "play_correct_voice";
 
     }
 }
